Sample tables can only be written with 8-bit or 32-bit samples today. Data whose values fit in 16 bits has to be widened to int before it is passed in, so every sample takes four bytes and the table is tagged as 32 bits wide, which doubles the stream for no gain. Bytes are no alternative because anything above 255 does not fit.

Callers should be able to hand over 16-bit samples directly, with the same validation, range handling and byte order as the existing forms, and get a table tagged with a 16-bit width.

There are three constructors. The byte[] and int[] forms run Validate, store the two range arrays through SetRanges, and write the samples with an overload of SetSamples. The float[] form only validates and calls Bag. The byte form tags "/_A" with 8 and appends the values as they are. The int form tags "/_A" with 32 and turns every int into four bytes with BitConverter before appending them. No form exists between those two widths.

That leaves a real gap for sample data that needs more than 8 bits but not the full 32. A table of values up to 65535 can only go through the int[] constructor today. It then costs four bytes per sample, and the declared width of 32 describes the data's precision wrongly. Take the values 1 and 300. The int form writes 01 00 00 00 2C 01 00 00 on little-endian hardware and tags 32. A 16-bit form would write 01 00 2C 01 and tag 16. The byte form cannot take 300 at all.

So I want a fourth constructor that takes ushort[] values and otherwise mirrors the byte and int forms: Validate, then SetRanges, then SetSamples. Validate already accepts values as Array, so a ushort[] passes through it without change. Its null check and the count check count samples, not bytes, which is what we want for any width. With 3 and 5 range entries the required count is still 15 / 4, which is 3, whatever the element type.

For the writing part I could copy the int overload a third time and swap 4 for 2 and 32 for 16. But the byte and int overloads already repeat the same three steps: fetch Bag as a PdfStream2, set "/_r" from the coordinates and "/_A" from the width, then append bytes. A third copy would make that repetition worse. I would rather move those steps into one private helper that takes the coordinates, the bit width and the finished byte array. Each SetSamples overload then only prepares its bytes and names its width. The byte form passes its values straight through with 8. The ushort form packs two bytes per value and passes 16. The int form keeps its four-byte loop and passes 32.

Behaviour of the existing forms has to stay as it is. The helper keeps the order of calls: the as cast, then "/_r", then "/_A", then AppendBytes. So when Bag is not a PdfStream2, both entries are still set before the append throws on the null reference, as they are now. I move the comment about that cast into the helper, since that is where the cast will live. The comment about 8 matching the byte width stays with the byte overload, with its "appended below" wording adjusted because the append moves into the helper. In the int form the byte array is now built before the entries are set rather than after. Nothing between those steps can fail for a validated, non-null array, apart from running out of memory, so the result is the same. The int form's comment about platform byte order stays true.

For the new form I use BitConverter.GetBytes on each ushort, the same call as in the int loop. That keeps the platform byte order consistent across the forms: the value 1 becomes 01 00 on little-endian hardware, just as the int form writes 01 00 00 00. Writing a fixed byte order only for the 16-bit form would make the two multi-byte forms disagree about the same stream. If byte order ever needs to change, it should change for both at once, not as a side effect of this feature. I note that in a comment next to the loop, matching the int form's comment.

Overload resolution needs one check. The existing call in the color ramp code passes a variable that is already typed, so adding a ushort[] overload cannot change which constructor it binds to. A literal null for values was already ambiguous between byte[] and int[], and it stays ambiguous, so no working call changes meaning. I order the new constructor between the byte and int forms so the file reads by width. I also update the header comment, which today names only the byte and int forms as the ones that store ranges and write samples. It will list the ushort form and the widths 8, 16 and 32.

I leave the float[] constructor alone. What width tag and encoding it should use is a separate question, and guessing at it here would add a format nobody has asked for. I also leave the "/_r" and "/_A" keys and the existing 8 and 32 tags unchanged, since whatever reads these streams probably relies on them.

Edge cases are few. An empty ushort array passes the null check. If the range arrays are non-empty it then fails the count check whenever the required count is at least 1, which is the same as for the other forms. For example, two entries in each range array need 4 / 4, which is 1 value. The maximum value 65535 packs to FF FF regardless of byte order, so it is a handy extra case. A ushort array of length n always yields exactly 2n bytes, because each GetBytes call returns two bytes and the index advances by 2.

A test should build a writer from ushort values such as 1 and 300 and check three things: the stream holds four bytes in platform order, "/_A" is 16, and "/_r" holds the coordinates. It should also run the byte and int forms on small inputs and confirm they still produce 8 and 32 with their old byte sequences, so the shared helper is shown not to alter them. One case with too few values, such as 3 and 5 range entries and only 2 ushort samples, should still raise the "Not enough values" ArgumentException.

@@ -1,14 +1,22 @@
 /*
  * Builds a sampled-value table from two range arrays, coordinate data and sample values. Each
- * constructor validates its input first; the byte and int forms then store the ranges through
- * Target and Resource and write the samples into the stream from Bag, tagging the bit width of
- * each sample.
+ * constructor validates its input first; the byte, ushort and int forms then store the ranges
+ * through Target and Resource and write the samples into the stream from Bag, tagging the bit
+ * width of each sample (8, 16 or 32).
  */
 using System;
 
 internal sealed partial class NumericArrayWriter : PropertyHolderBase
 {
     internal NumericArrayWriter(float[] ranges0, float[] ranges1, int[] coordinates, byte[] values)
+        : this()
+    {
+        this.Validate(ranges0, ranges1, coordinates, values);
+        this.SetRanges(ranges0, ranges1);
+        this.SetSamples(coordinates, values);
+    }
+
+    internal NumericArrayWriter(float[] ranges0, float[] ranges1, int[] coordinates, ushort[] values)
         : this()
     {
         this.Validate(ranges0, ranges1, coordinates, values);
@@ -64,20 +72,26 @@
 
     private void SetSamples(int[] coordinates, byte[] values)
     {
-        // The as cast yields null when Bag is not a PdfStream2, which makes the later AppendBytes
-        // call throw.
-        PdfStream2 stream = (object)this.Bag() as PdfStream2;
-        this.Bag().SetEntry("/_r", new ObjectArray2(coordinates));
-        // 8 matches the bit width of the byte samples appended below, one byte per value.
-        this.Bag().SetEntry("/_A", new NumericValue(8));
-        stream.AppendBytes(values);
+        // 8 matches the bit width of the byte samples, one byte per value.
+        this.WriteSamples(coordinates, 8, values);
+    }
+
+    private void SetSamples(int[] coordinates, ushort[] values)
+    {
+        // Each ushort becomes two bytes in BitConverter's platform byte order, matching the int
+        // form; on little-endian hardware 1 is written as 01 00.
+        byte[] data = new byte[values.Length * 2];
+        int startIndex = 0;
+        for (int index = 0; index < values.Length; ++index)
+        {
+            BitConverter.GetBytes(values[index]).CopyTo(data, startIndex);
+            startIndex += 2;
+        }
+        this.WriteSamples(coordinates, 16, data);
     }
 
     private void SetSamples(int[] coordinates, int[] values)
     {
-        PdfStream2 stream = (object)this.Bag() as PdfStream2;
-        this.Bag().SetEntry("/_r", new ObjectArray2(coordinates));
-        this.Bag().SetEntry("/_A", new NumericValue(32));
         // Each int becomes four bytes in BitConverter's platform byte order; on little-endian
         // hardware 1 is written as 01 00 00 00.
         byte[] data = new byte[values.Length * 4];
@@ -87,6 +101,16 @@
             BitConverter.GetBytes(values[index]).CopyTo(data, startIndex);
             startIndex += 4;
         }
+        this.WriteSamples(coordinates, 32, data);
+    }
+
+    private void WriteSamples(int[] coordinates, int bitsPerSample, byte[] data)
+    {
+        // The as cast yields null when Bag is not a PdfStream2, which makes the later AppendBytes
+        // call throw.
+        PdfStream2 stream = (object)this.Bag() as PdfStream2;
+        this.Bag().SetEntry("/_r", new ObjectArray2(coordinates));
+        this.Bag().SetEntry("/_A", new NumericValue(bitsPerSample));
         stream.AppendBytes(data);
     }
 }
